The response handling gives callers no way to tell whether the request actually succeeded for every port. A response is only parsed into its message and a raw list of per-port results, and callers just log whatever results arrive. A port that was sent but never answered goes unnoticed. So do a port the server reports that was never sent, a port reported twice, and a port whose status is not "OK". I want a single, reusable way to compare a parsed response against the ports that were sent, with a clear per-port outcome and an overall verdict.

Today the file handles both directions of the exchange. For the request, `CreateJsonTextRequestData` builds one `SendData` entry per key of the `Dictionary<int, string>` it is given. For the response, `DeserializeJsonResponseData` turns the text into a `JsonResponseBodyData` with a `message` string and a `results` list of `ResultData` (port and status). The second half stops there. Nothing in the file knows what "OK" means, and nothing relates the results back to the ports that went out.

I know what the HTTP connector does with the parsed response. It checks `message` for a DNS lookup error, then walks `responseData.results` and writes a debug line for each port and status. That walk only covers what the server chose to return. If the request carried ports 17430 and 17431 and the server answered only for 17430, the loop logs one line and the missing port is never mentioned. A status other than "OK" is also just logged, not treated as a failure. So the weakness is real: no comparison between what was sent and what came back.

This comparison belongs in this file. The file already owns the shape of both messages, and it is the place that defines the request as keyed by port and the response as a per-port list. It should also know that "OK" is the success value, which today lives only in a comment on `JsonResponseBodyData`. If I left the comparison to the connector, the success string and the port matching would be scattered across call sites. Each new caller would have to repeat them.

I considered putting only a boolean helper on `JsonResponseBodyData`, something like "all results are OK". It is too weak. It still could not see ports that never came back, because the response object does not know what was sent. The check needs the original dictionary, so it fits as a static method on `JsonUtility` next to `CreateJsonTextRequestData`, taking the same `sendInfoList` plus the parsed response. I will document that pairing in the comment inside the request builder and in the header comment at the top of the file.

The result of the check has to carry more than a yes or no, because callers will want to log or retry specific ports. I am adding a small class that holds several outcomes. `ResponseParsed` tells whether the response object was non-null at all, and `MessageOK` whether the top-level message was "OK". The rest are per-port collections. `OkPorts` lists ports answered "OK". `FailedPorts` maps each port to the status text it got. `MissingPorts` lists ports that were sent but never answered. `UnexpectedPorts` lists ports answered but never sent. `DuplicatePorts` lists ports answered more than once. `AllOK` combines these: it is true only when the response parsed, the message was "OK", and the failed, missing, unexpected and duplicate collections are all empty.

The success strings become constants on the data classes themselves: `MessageOK` on `JsonResponseBodyData` and `StatusOK` on `ResultData`, both "OK" as the existing comment shows. Each class also gets a read-only convenience property, `IsMessageOK` and `IsOK`. These are plain ordinal equality checks. A status of "ok" or " OK" counts as a failure, because the comment only documents the exact value "OK" and I do not want to guess at looser matching. A null status also counts as a failure and shows up in `FailedPorts` with a null value, which a `Dictionary<int, string>` accepts.

Wire format must not move. The `JsonProperty` strings are what the server reads and writes, and the existing comment says so explicitly. The new properties on `JsonResponseBodyData` and `ResultData` carry `[JsonIgnore]`, so neither serialization nor deserialization sees them. The constants are const fields, which Json.NET does not serialize. `FindResult` is a method, which Json.NET ignores. `SendData` and `JsonRequestBodyData` are untouched, so the request text produced for a given dictionary is byte for byte what it is today.

Several edge cases come straight from the types. The response itself may be null, because `DeserializeJsonResponseData` returns null when parsing throws. In that case `ResponseParsed` and `MessageOK` are false and every sent port lands in `MissingPorts`, which is the honest answer: nothing was confirmed. `results` may be null when the key is absent, as the doc comment on it says. That is treated the same as an empty list, and I will extend that comment to state it. A JSON array can also contain a literal null element. Those entries are skipped, both in the check and in the new `FindResult` helper, rather than throwing.

Duplicates need a rule. The request side cannot produce duplicate ports, because the dictionary keys are unique. The response is outside our control, though. I keep the first entry for a port and judge the port by it. Every later entry for the same port marks the port once in `DuplicatePorts`, so `AllOK` is false even if both entries say "OK". `FindResult` follows the same first-entry rule, so the two never disagree about which entry counts.

Here is the concrete example under the new lines. The sent dictionary is {17430: "a", 17431: "b"} and the response is message "OK" with results [{port 17430, status "OK"}]. The check gives `ResponseParsed` true, `MessageOK` true, `OkPorts` [17430] and `MissingPorts` [17431], with the other collections empty. `AllOK` is therefore false. Under the present lines the same response leads only to one debug line for 17430, and 17431 simply disappears.

A second example: the same dictionary, with results [{17430, "OK"}, {17431, "NG"}, {17432, "OK"}]. The check gives `OkPorts` [17430], `FailedPorts` {17431: "NG"} and `UnexpectedPorts` [17432]. `AllOK` is false. Ordering follows the enumeration of `sendInfoList` for the OK, failed and missing results. For unexpected and duplicate ports it follows the order in `results`. That is deterministic for a given input, which is all a caller needs.

Existing callers keep working. `DeserializeJsonResponseData` keeps its signature and its null-on-failure behaviour. `message` and `results` are still plain settable properties with the same names. The connector's current reading of `responseData.message` and its loop over `responseData.results` compile and behave as before. Adopting the new check in the connector is a separate step. This change only provides it, and I will note the check's existence in the doc comment on the deserializer so the next caller finds it.

A test should pin down the rest. A fully matching response gives `AllOK` true. A null response gives `ResponseParsed` false with every port missing. Absent `results` behaves like an empty list. A null element inside `results` is skipped. A non-"OK" status, including null and lowercase "ok", lands in `FailedPorts` with its exact text. An extra port goes to `UnexpectedPorts`. A port repeated in `results` is listed once in `DuplicatePorts`, with its first entry deciding OK versus failed. A message other than "OK" alone makes `AllOK` false even when every port is "OK". The test should also confirm that serializing a request is unchanged and that deserializing a response with the new ignored properties present in C# still round-trips only `message` and `results`.

@@ -15,6 +15,9 @@
     ////              //ここは可変数
     ////    ]
     ////}
+    ////
+    ////レスポンスのresultsは送信したportごとに1件返る想定。
+    ////送信データとの突き合わせはJsonUtility.CheckResponseDataで行う。
 
 
     [JsonObject("Request")]
@@ -64,24 +67,133 @@
         //{"port":17431, "status":"OK"}
         //]
         //}
+        //messageが"OK"以外、またはresultsに"OK"以外のstatusがある場合は異常とみなす。
+
+        /// <summary>
+        /// 正常完了時のmessageの値
+        /// </summary>
+        public const string MessageOK = "OK";
+
         [JsonProperty("message")]
         public string message { get; set; }
         
         /// <summary>
         /// Stays null when the response has no "results" key.
+        /// CheckResponseData treats null the same as an empty list.
         /// </summary>
         [JsonProperty("results")]
         public List<ResultData> results { get; set; }
+
+        /// <summary>
+        /// messageが"OK"と完全一致する場合のみtrue。
+        /// 判定用でJSONには出力しない。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMessageOK
+        {
+            get { return message == MessageOK; }
+        }
+
+        /// <summary>
+        /// 指定ポートの結果を返す。同じポートが複数ある場合は最初のものを返す。
+        /// 見つからない場合(resultsがnullの場合も含む)はnull。
+        /// </summary>
+        /// <param name="port">ポート番号</param>
+        /// <returns>該当する結果、またはnull</returns>
+        public ResultData FindResult(int port)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            foreach (ResultData result in results)
+            {
+                if (result != null && result.port == port)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
     }
 
 
     public  class ResultData
     {
+        /// <summary>
+        /// ポート単位で正常とみなすstatusの値
+        /// </summary>
+        public const string StatusOK = "OK";
+
         [JsonProperty("port")]
         public int port{ get; set; }
 
         [JsonProperty("status")]
         public string status{ get; set; }
+
+        /// <summary>
+        /// statusが"OK"と完全一致する場合のみtrue。
+        /// 判定用でJSONには出力しない。
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOK
+        {
+            get { return status == StatusOK; }
+        }
+    }
+
+
+    /// <summary>
+    /// 送信したポートとレスポンスのresultsを突き合わせた結果
+    /// </summary>
+    public class ResponseCheckResult
+    {
+        //レスポンスが解析できたか(nullでないか)
+        public bool ResponseParsed { get; set; }
+
+        //messageが"OK"だったか
+        public bool MessageOK { get; set; }
+
+        //statusが"OK"だったポート
+        public List<int> OkPorts { get; private set; }
+
+        //statusが"OK"以外だったポートと、そのstatus
+        public Dictionary<int, string> FailedPorts { get; private set; }
+
+        //送信したが結果が返らなかったポート
+        public List<int> MissingPorts { get; private set; }
+
+        //送信していないのに結果が返ったポート
+        public List<int> UnexpectedPorts { get; private set; }
+
+        //結果が複数返ったポート(判定には最初の結果を使う)
+        public List<int> DuplicatePorts { get; private set; }
+
+        public ResponseCheckResult()
+        {
+            OkPorts = new List<int>();
+            FailedPorts = new Dictionary<int, string>();
+            MissingPorts = new List<int>();
+            UnexpectedPorts = new List<int>();
+            DuplicatePorts = new List<int>();
+        }
+
+        /// <summary>
+        /// 解析でき、messageが"OK"で、全ポートが"OK"かつ過不足・重複がない場合のみtrue
+        /// </summary>
+        public bool AllOK
+        {
+            get
+            {
+                return ResponseParsed && MessageOK
+                    && FailedPorts.Count == 0
+                    && MissingPorts.Count == 0
+                    && UnexpectedPorts.Count == 0
+                    && DuplicatePorts.Count == 0;
+            }
+        }
     }
 
 
@@ -115,7 +227,8 @@
 
 
             // One entry per port, in the dictionary's enumeration order. The int keys mean a port
-            // can never appear twice.
+            // can never appear twice. Pass the same dictionary to CheckResponseData to match the
+            // response results by port.
             foreach (KeyValuePair<int, string> pair in sendInfoList)
             {
                 data.data.Add(new SendData { port = pair.Key, data = pair.Value });
@@ -142,6 +255,7 @@
         /// <summary>
         /// Jsonのデシリアライズ
         /// レスポンスデータ用
+        /// 送信データとの突き合わせはCheckResponseDataで行う。
         /// </summary>
         public static JsonResponseBodyData DeserializeJsonResponseData(string jsonText)
         {
@@ -161,5 +275,68 @@
             return response;
         }
 
+
+        /// <summary>
+        /// レスポンスの突き合わせ
+        /// 送信したポートごとに、resultsのstatusを確認する
+        /// </summary>
+        /// <param name="sendInfoList">送信時に使ったリスト(CreateJsonTextRequestDataに渡したもの)</param>
+        /// <param name="response">DeserializeJsonResponseDataの戻り値(nullも可)</param>
+        /// <returns>突き合わせ結果</returns>
+        public static ResponseCheckResult CheckResponseData(Dictionary<int, string> sendInfoList, JsonResponseBodyData response)
+        {
+            ResponseCheckResult check = new ResponseCheckResult();
+            check.ResponseParsed = (response != null);
+            check.MessageOK = (response != null && response.IsMessageOK);
+
+            //ポートごとに最初の結果だけを採用する
+            Dictionary<int, ResultData> received = new Dictionary<int, ResultData>();
+            if (response != null && response.results != null)
+            {
+                foreach (ResultData result in response.results)
+                {
+                    if (result == null)
+                    {
+                        continue;
+                    }
+
+                    if (received.ContainsKey(result.port))
+                    {
+                        if (!check.DuplicatePorts.Contains(result.port))
+                        {
+                            check.DuplicatePorts.Add(result.port);
+                        }
+                        continue;
+                    }
+
+                    received.Add(result.port, result);
+                    if (!sendInfoList.ContainsKey(result.port))
+                    {
+                        check.UnexpectedPorts.Add(result.port);
+                    }
+                }
+            }
+
+            //送信したポートごとに判定する
+            foreach (int port in sendInfoList.Keys)
+            {
+                ResultData result;
+                if (!received.TryGetValue(port, out result))
+                {
+                    check.MissingPorts.Add(port);
+                }
+                else if (result.IsOK)
+                {
+                    check.OkPorts.Add(port);
+                }
+                else
+                {
+                    check.FailedPorts.Add(port, result.status);
+                }
+            }
+
+            return check;
+        }
+
     }
 }
